A DATA frame can only be built for block numbers up to 65535; anything higher is refused. With 512 byte blocks, a transfer therefore cannot get past roughly 32 MB, although many TFTP peers carry on by restarting the count at 0 or 1.

Let callers who ask for it build frames past that limit, choosing which of the two values the count restarts at, with any other restart value refused. On the receiving side, let them ask whether a parsed block is the next one under the same rule. Callers who do not ask must still get the refusal.

The block number travels as an unsigned 16-bit value, yet Create takes it as an int and throws an ArgumentException, "Block number value out of bounds", for anything negative or above UInt16.MaxValue. The comment above the check says outright that there is no wraparound. The write channel passes a counter that it increments for every block, so a long enough transfer runs into this exception. At 512 bytes a block, 65535 blocks hold 33,553,920 bytes, and that is the practical ceiling.

Simply dropping the upper check and letting the cast to ushort wrap is tempting, but wrong for two reasons. It would turn a clear failure into frames that a peer may misread, without anyone having chosen that. It would also support only a restart at 0. Peers that restart at 1 skip block 0 after the first pass, so their cycle is 65535 numbers long rather than 65536, and a plain cast drifts by one more on every pass. The restart value has to be part of the arithmetic.

So I keep the three-argument Create with its check and message as they are, and have it hand accepted numbers to an overload that also takes a rollover value. For numbers it lets through, the rollover never comes into play, so passing 0 there is harmless. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything already compiled against it. The comment about wraparound needs a small correction, since it now holds for that one method only.

The mapping from a running number to the number in the frame goes into one private helper, ToWireNumber. Numbers up to 65535 pass unchanged. Above that, it takes the distance from 65536 modulo the cycle length, which is 65536 minus the rollover value, and adds the rollover value back. Negative numbers get the same exception text as before. A rollover value other than 0 or 1 is refused as well: those are the two conventions in use, and a larger value is almost certainly a mistake, such as a block number passed in the wrong position.

Building the frames is only half of it. The read channel compares the received BlockNumber with the previous one plus one. After block 65535 that sum is 65536, which a ushort can never equal, so a wrapped block would always look out of order. I add an instance method, Follows, that runs the previous number plus one through the same helper and compares the result with BlockNumber. Sender and receiver then cannot disagree about where the count restarts. The summary of BlockNumber should also say that the value can repeat in a long transfer.

Take Create with block number 65536 and a full 512 byte buffer. Today it throws. The three-argument form still throws, while the new overload writes block number 0 with rollover 0 and block number 1 with rollover 1. One pass further on, 131071 becomes 65535 with rollover 0, but 1 with rollover 1, because the shorter cycle has already come round again. On the receiving side, a parsed frame with block number 0 follows 65535 under rollover 0 and does not under rollover 1.

Neither channel changes behaviour through this, because both keep calling what they call now. Turning rollover on for real transfers is a separate decision, and probably belongs with whatever settings the client carries. Until a channel opts in, large transfers still stop with the same exception, which is the right default when the peer's convention is unknown.

Tests should pin the boundary: 65535 unchanged under both rollover values, 65536 giving 0 and 1, and 131071 giving 65535 and 1. They should also check that the three-argument form still refuses 65536 and -1, that the overload refuses -1 and a rollover of 2, and that Follows accepts an ordinary step from 1 to 2, accepts the wrapped step and rejects a repeated block.

@@ -20,7 +20,8 @@
   
   
   /// <summary>
-  ///   Block number of the frame.
+  ///   Block number of the frame, as sent on the wire. It repeats in long transfers when
+  ///   the sender rolls block numbers over.
   /// </summary>
   public ushort BlockNumber {
    get;
@@ -56,6 +57,16 @@
   }
 
   /// <summary>
+  ///   Checks whether this block comes directly after the given one, taking rollover into account.
+  /// </summary>
+  /// <param name="previousBlockNumber">Block number of the previously received frame.</param>
+  /// <param name="rollover">Block number used after 65535 (0 or 1).</param>
+  /// <returns>True if this block is the next one in the sequence.</returns>
+  public bool Follows(ushort previousBlockNumber, ushort rollover) {
+   return this.BlockNumber == Data.ToWireNumber(previousBlockNumber + 1, rollover);
+  }
+
+  /// <summary>
   /// Crates DATA frame.
   /// </summary>
   /// <param name="blockNumber">Block number to be send.</param>
@@ -63,18 +74,47 @@
   /// <param name="count">Count of bytes to be sent (allow smaller bytes array than count.)</param>
   /// <returns>TFTP frame represented by bytes array containing DATA command.</returns>
   public static byte[] Create(int blockNumber, byte[] bytes, int count) {
-   // There is no wraparound: block numbers above 65535 are refused.
+   // There is no wraparound here: block numbers above 65535 are refused unless the caller
+   // chooses a rollover value.
    if (blockNumber < 0 || blockNumber > UInt16.MaxValue) {
     throw new ArgumentException("Block number value out of bounds");
    }
+   return Data.Create(blockNumber, bytes, count, 0);
+  }
+
+  /// <summary>
+  /// Creates DATA frame, rolling block numbers above 65535 over.
+  /// </summary>
+  /// <param name="blockNumber">Running number of the block, not limited to 65535.</param>
+  /// <param name="bytes">Contents of the block.</param>
+  /// <param name="count">Count of bytes to be sent.</param>
+  /// <param name="rollover">Block number used after 65535 (0 or 1).</param>
+  /// <returns>TFTP frame represented by bytes array containing DATA command.</returns>
+  public static byte[] Create(int blockNumber, byte[] bytes, int count, ushort rollover) {
+   var wireNumber = Data.ToWireNumber(blockNumber, rollover);
    using (var builder = new TftpFrameBuilder()) {
     builder.WriteUInt16(Data.OpCode);
-    builder.WriteUInt16((ushort)blockNumber);
+    builder.WriteUInt16(wireNumber);
     // Only the first count bytes are written, so a reused 512 byte buffer can carry a shorter last
     // block.
     builder.WriteBytes(bytes, count);
     return builder.GetFrame();
    }
   }
+
+  private static ushort ToWireNumber(int blockNumber, ushort rollover) {
+   if (blockNumber < 0) {
+    throw new ArgumentException("Block number value out of bounds");
+   }
+   if (rollover > 1) {
+    throw new ArgumentException("Rollover value has to be 0 or 1");
+   }
+   if (blockNumber <= UInt16.MaxValue) {
+    return (ushort)blockNumber;
+   }
+   // With rollover to 1 block 0 is skipped, so each further cycle is one number shorter.
+   var cycleLength = UInt16.MaxValue + 1 - rollover;
+   return (ushort)(rollover + (blockNumber - UInt16.MaxValue - 1) % cycleLength);
+  }
  }
 }
